A malformed value in an update definition is not handled the same way everywhere. A version such as "2" makes Create log the problem and return null, but "2.x", or a component too large for a number, escapes as an exception the caller does not expect. The other typed values have no such protection at all. Reading also stops at the first bad value, so someone fixing a broken definition finds its mistakes one by one. Any missing or malformed value should count as an invalid definition, with every problem named in one error. Valid definitions must read exactly as before.

The contract I care about is the one in the summary on Create: errors raised in ReadXml arrive wrapped in InvalidOperationException, and only those with an XmlFormatException or XmlException inside are logged and turned into null. Everything else propagates. So whether a bad document is handled quietly depends entirely on which exception type ReadXml lets out, and that makes ReadXml the right place to look.

For the version, ReadXml builds a Version from the element text and catches ArgumentException, rethrowing it as XmlFormatException. That covers too few or too many components, and negative ones, since ArgumentOutOfRangeException derives from ArgumentException. It does not cover the other two ways the constructor fails. A component that isn't a number raises FormatException and one that doesn't fit an int raises OverflowException, and neither derives from ArgumentException.

Take a version of "2". The constructor throws ArgumentException, the catch converts it, and Create returns null. Now take "2.x". The constructor throws FormatException, the catch doesn't apply, the serializer wraps it, and by the rule in the summary it propagates out of Create. "2.99999999999" goes the same way with OverflowException. These are all the same mistake by whoever wrote the document, yet only the first counts as an invalid definition.

The remaining typed values sit outside any try block. Priority, the two flags, the two postponement numbers and the release date all come from GetElementValue, and whatever it throws goes straight up. I expect a bad number to surface as FormatException or OverflowException and an unknown priority name as ArgumentException, but that depends on how GetElementValue converts, which still has to be checked. If it already raises XmlFormatException itself, those cases are fine today and must stay fine.

This matters because the updater calls Create on a response stream as well as on another stream, so the text can come from outside the program. A typo in a published document shouldn't decide whether the updater gets the null it is meant to check for or an exception it probably doesn't anticipate.

The smallest repair would be to widen the version catch to two more types. That leaves the other values alone, and repeating the same try block around each of them would bury a simple list of assignments. Widening the filter in Create is the other obvious option, but there the element name is already lost, and it would have to treat any FormatException as a document error with no idea which value caused it.

I prefer one helper that runs a single read, recognises the failures that mean bad text, and ties them to the element name. Once reads go through one place, not stopping at the first failure costs almost nothing, and it fixes the second annoyance: a document with a bad version and a bad postponement currently reveals only the version until that is corrected. So ValueReader, a private nested class, keeps a list of problem texts and a list of the exceptions behind them, and ReadXml asks it to throw after the last value.

The reads are passed in as small lambdas taking the element and the name. A generic method that called GetElementValue with its own type parameter would look tidier, but it would have to repeat whatever constraints GetElementValue puts on its type argument. With lambdas every call keeps the concrete type it has today, so ProductUpdatePriority, bool, int and DateTime go through precisely the same conversion, and a successful read simply returns its result.

The set of exceptions I treat as a bad value is deliberately narrow: XmlFormatException, FormatException, OverflowException and ArgumentException. A NullReferenceException or an I/O failure is not a malformed value and should keep propagating. If the check of GetElementValue shows that it wraps conversion failures in some other type, IsConversionError is the one place to extend.

An XmlFormatException gets its own branch because it already describes its problem, most likely a missing child element, so I keep its text. For the others the text follows the sentence used for the version now, with the element name filled in. For "2" alone the message is therefore still "The value for version was not in an acceptable format." with the same ArgumentException as its cause.

Now consider a document with version "2.x" and allowedPostponement "abc", assuming GetElementValue raises FormatException for the latter. Under the present lines the version's FormatException escapes and the postponement is never looked at. Under the new ones both reads are recorded, the rest continue, and one XmlFormatException names version and then allowedPostponement, with an AggregateException holding both causes. Create then handles it as an invalid definition and returns null.

Carrying on after a failure means a property briefly holds a default. Version would be null and the numbers zero, so nothing may be trusted until the check has passed. The only thing done with a value in between is ToLocalTime on the release date, and for the default DateTime that is safe, because the framework clamps an out-of-range result instead of throwing. The present code can also leave an instance half filled when it throws, so this is no new hazard for someone calling ReadXml directly.

What does change for a direct caller of ReadXml is the exception. A lone XmlFormatException from a read is now wrapped in another with the same message and the original as its cause, and the text grows when there are several problems. The name check on updateInfo stays ahead of all this and still fails at once, which is sensible: with the wrong root element, a list of complaints about its children would be noise.

Tests should pin down that Create returns null for versions "2", "2.x" and "2.99999999999", and for an unparsable postponement, flag, date and priority in turn. Another should give a document two bad values and assert that both element names appear in the message of the exception inside the serializer's wrapper. A last one should read a fully valid document and compare every property, including a release date given in UTC that comes back as local time, since that conversion must not move.

@@ -3,9 +3,11 @@
  * XmlSerializer using the class's own IXmlSerializable code. Create hands a stream to the
  * serializer, which calls ReadXml to fill the private setters from named child elements. WriteXml
  * does the reverse but leaves out some elements that hold default values. Format errors in the
- * document make Create log and return null instead of throwing.
+ * document make Create log and return null instead of throwing. ReadXml goes through all values
+ * before it gives up, so that one error names every value that is missing or malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// The serializer wraps errors raised in ReadXml in InvalidOperationException. Only those
 		/// with an XmlFormatException or XmlException inside are logged and turned into null, so
-		/// callers must check the result; other failures propagate.
+		/// callers must check the result; other failures propagate. ReadXml reports values that are
+		/// missing or malformed as a single XmlFormatException.
 		/// </summary>
 		internal static ProductUpdateDefinition Create(Stream stream)
 		{
@@ -77,28 +80,22 @@
 			// it.
 			var element = XNode.ReadFrom(reader) as XElement;
 			element.AssertName("updateInfo");
-			try
-			{
-				// new Version needs two to four dotted numbers, such as 2.1.0.5. Its
-				// ArgumentException, for example for "2", is rethrown as XmlFormatException so
-				// Create reports an invalid definition.
-				Version = new Version(element.GetElement(VersionElementName).Value);
-			}
-			catch (ArgumentException ex)
-			{
-				throw new XmlFormatException("The value for version was not in an acceptable format.", ex);
-			}
 
-			UserPackageRelativeLocation = element.GetElement(UserPackageLocationElementName).Value;
-			MachinePackageRelativeLocation = element.GetElement(MachinePackageLocationElementName).Value;
-			Priority = element.GetElementValue<ProductUpdatePriority>(PriorityElementName);
-			IsDowngrade = element.GetElementValue<bool>(DowngradeElementName);
-			AllowedPostponement = element.GetElementValue<int>(AllowedPostponementElementName);
+			var values = new ValueReader(element);
+			// new Version needs two to four dotted numbers, such as 2.1.0.5. It throws different
+			// exceptions for "2", "2.x" and "2.99999999999"; ValueReader treats them alike.
+			Version = values.Read(VersionElementName, (e, name) => new Version(e.GetElement(name).Value));
+			UserPackageRelativeLocation = values.Read(UserPackageLocationElementName, (e, name) => e.GetElement(name).Value);
+			MachinePackageRelativeLocation = values.Read(MachinePackageLocationElementName, (e, name) => e.GetElement(name).Value);
+			Priority = values.Read(PriorityElementName, (e, name) => e.GetElementValue<ProductUpdatePriority>(name));
+			IsDowngrade = values.Read(DowngradeElementName, (e, name) => e.GetElementValue<bool>(name));
+			AllowedPostponement = values.Read(AllowedPostponementElementName, (e, name) => e.GetElementValue<int>(name));
 			// Values read here become local time, and WriteXml turns them back into UTC. For
 			// example, 14:00 local on a UTC+2 machine is written as 12:00 UTC.
-			ReleaseDate = element.GetElementValue<DateTime>(ReleaseDateElementName).ToLocalTime();
-			MaxPostponement = element.GetElementValue<int>(MaxPostponementElementName);
-			MayRequireRestart = element.GetElementValue<bool>(MayRequireRestartElementName);
+			ReleaseDate = values.Read(ReleaseDateElementName, (e, name) => e.GetElementValue<DateTime>(name)).ToLocalTime();
+			MaxPostponement = values.Read(MaxPostponementElementName, (e, name) => e.GetElementValue<int>(name));
+			MayRequireRestart = values.Read(MayRequireRestartElementName, (e, name) => e.GetElementValue<bool>(name));
+			values.ThrowIfInvalid();
 		}
 
 		/// <summary>
@@ -133,5 +130,66 @@
 				writer.WriteElementString(MayRequireRestartElementName, XmlConvert.ToString(MayRequireRestart));
 			}
 		}
+
+		/// <summary>
+		/// Reads child values of one element and remembers those that fail, so that a definition
+		/// with several mistakes is rejected once with all of them named.
+		/// </summary>
+		private sealed class ValueReader
+		{
+			private readonly XElement element;
+			private readonly List<string> problems = new List<string>();
+			private readonly List<Exception> causes = new List<Exception>();
+
+			public ValueReader(XElement element)
+			{
+				this.element = element;
+			}
+
+			/// <summary>
+			/// Returns the default of T when the value cannot be read. Results must not be relied
+			/// on until ThrowIfInvalid has passed.
+			/// </summary>
+			public T Read<T>(string elementName, Func<XElement, string, T> read)
+			{
+				try
+				{
+					return read(this.element, elementName);
+				}
+				catch (XmlFormatException ex)
+				{
+					// This one already describes the problem, so its own text is kept.
+					AddProblem(ex.Message, ex);
+				}
+				catch (Exception ex) when (IsConversionError(ex))
+				{
+					AddProblem($"The value for {elementName} was not in an acceptable format.", ex);
+				}
+
+				return default(T);
+			}
+
+			public void ThrowIfInvalid()
+			{
+				if (this.causes.Count == 0)
+				{
+					return;
+				}
+
+				Exception cause = this.causes.Count == 1 ? this.causes[0] : new AggregateException(this.causes);
+				throw new XmlFormatException(string.Join(" ", this.problems), cause);
+			}
+
+			private void AddProblem(string problem, Exception cause)
+			{
+				this.problems.Add(problem);
+				this.causes.Add(cause);
+			}
+
+			private static bool IsConversionError(Exception ex)
+			{
+				return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+			}
+		}
 	}
 }
